Each summary copy of a sale invoice is sent to the printer only once, so a shop that needs several of each has to reprint by hand. Let the form setting SummaryPrintCopies choose how many, from 1 to 5. Without a usable number, printing stays at one.

RePrintBySetting calls Print(true) once when PrintFinalSummary is on and once when PrintSecondSummary is on. The two flags decide which summaries come out, but nothing decides how many of each. A shop that wants three slips of the final summary gets one. LoadSetting already reads DeleteWithoutConfirm from _MyGeneralParam, so a count belongs there too. The payment and print code also calls LoadSetting, so a changed value is picked up at that point as well.

I considered a loop around Print(true) in RePrintBySetting, but each pass would load the template and register the data again. If the template were missing, the same error message would also appear once per pass. Instead I give Print an optional copies argument with default 1 and let FastReport's PrintSettings.Copies do the repetition in a single print job. The existing Print(false) call still compiles and still previews. The template may carry its own copy count, so I multiply that count rather than overwrite it. With copies at 1 the template's count is unchanged, and the preview branch never touches it.

The setting is free text, so it needs bounds. A missing key or text that is not a number parses to 0, and the lower bound turns 0 into 1. The upper bound of 5 keeps a typing slip from emptying the paper roll. Take PrintFinalSummary on, PrintSecondSummary off and a template count of 1. With the setting at "3", the present lines print one copy and the new lines ask the printer for three. The value "12" gives five, while "0" or "abc" gives one, as today.

A test should pin down the parsed count for a missing key, "abc", "0", "3" and "12". It should also check that a template count of 2 with the setting at "3" gives 6, and that both flags off still print nothing. ReadMySetting probably loads every setting stored for this form, since DeleteWithoutConfirm arrives that way, but it still has to be checked that it delivers the new name too.

@@ -90,10 +90,18 @@
         private bool IsInModifyMode => ForEdit;
         private List<KalaRestooranView> SaleKalaRestooranList { get; set; }
 
+        private const int MaxSummaryPrintCopies = 5;
+        /// <summary>How many of each summary are printed (setting SummaryPrintCopies, 1 to MaxSummaryPrintCopies).</summary>
+        private int _summaryPrintCopies = 1;
+
         private void LoadSetting()
         {
             ReadMySetting();
             DeleteWithoutConfirm = _MyGeneralParam.ContainsKey("DeleteWithoutConfirm") && _MyGeneralParam["DeleteWithoutConfirm"].IsTrue();
+            // A missing or unreadable number parses to 0 and so becomes one copy.
+            _MyGeneralParam.TryGetValue("SummaryPrintCopies", out string copiesText);
+            int.TryParse(copiesText, out int copies);
+            _summaryPrintCopies = Math.Min(Math.Max(copies, 1), MaxSummaryPrintCopies);
         }
 
         #endregion
@@ -334,7 +342,7 @@
         #region print and export
 
         /// <summary>Prints the saved invoice with the user's sale-invoice template (report id in setting FactorForooshReport): preview, or straight to the printer.</summary>
-        private void Print(bool direct)
+        private void Print(bool direct, int copies = 1)
         {
             using (HesabdariDBDataContext db = GetDb())
             {
@@ -360,19 +368,23 @@
                 report.SetParameterValue("MablaghKol", txtMablaghKol.DecimalValue);
                 report.SetParameterValue("InVoice", "فاکتور فروش");
                 if (direct)
+                {
+                    // The template may ask for several copies itself; that count is multiplied, not replaced.
+                    report.PrintSettings.Copies *= copies;
                     report.Print();
+                }
                 else
                     report.Show();
             }
         }
 
-        /// <summary>The summary copies: the invoice straight to the printer once for each copy asked.</summary>
+        /// <summary>The summary copies: the invoice straight to the printer for each summary asked, in the number of setting SummaryPrintCopies.</summary>
         private void RePrintBySetting()
         {
             if (PrintFinalSummary)
-                Print(true);
+                Print(true, _summaryPrintCopies);
             if (PrintSecondSummary)
-                Print(true);
+                Print(true, _summaryPrintCopies);
         }
 
         /// <summary>Writes the saved invoice's lines as CSV to the folder of setting FactorForoosh_ExportCsvPath (the program's folder when none).</summary>
